When the combo moves general music to another clip, the old clip stops dead and the new one starts at full level, so every step up or down is an audible cut. Combo changes should blend smoothly over a short, adjustable time, with zero keeping today's cut, and quick successive changes should not cut off the louder clip. Menu music, boss fights and explicit clip requests should still take over at once. The player's music volume should also scale the result once: below full it currently compounds every frame and collapses the slow fade in general music.

General music lives on a single AudioSource. When the combo picks an index different from playedClip, the code assigns a new clip to audioSource and calls Play, and the clip that was sounding is gone in that instant. Coming from clip 0 the new clip starts at its beginning; otherwise it starts at the same fraction of playback. That position logic lines the clips up, but nothing softens the join, so the ear still gets a hard cut.

The cause is structural: one source holds one clip, so the old and new clips can never sound together. A blend needs a second voice for general music. The boss source is the tempting one to borrow, but boss music has its own looping and its own moments of finishing, and a combo change could land while it is still sounding. I prefer a dedicated source, added in Awake after the two existing ones have been fetched, so their positions 0 and 1 keep their meaning and no scene setup has to change.

The next question is which source carries which clip. I keep the incoming clip on audioSource and move the outgoing one to the extra source. Swapping the two references at every change would avoid copying a position, but the interface tests compare the clip on a source with the selected combo clip. Keeping the current clip on the main source from the very frame of the change leaves that observable behaviour alone, and menu mode can go on using audioSource without caring about blends.

The volume line has to change as well, because it uses audioSource.volume as its own memory. Each frame it takes the previous volume, subtracts a step, applies the floor and multiplies by userMusicVolume. If I scaled that volume down for a clip that is fading in, the next frame would read the scaled value back as if it were the faded level. The blend therefore needs the level stored separately from what is written to the source.

That feedback is already wrong without any blend. With userMusicVolume at 0.5, a starting volume of 1 and frames of 0.02 s, the first frame gives 0.5 times 0.994, which is 0.497. The second gives 0.5 times 0.491, or 0.2455, and the third hits the floor: 0.5 times 0.25, or 0.125. A fade meant to lose 0.3 per second is over in three frames. With the level held in generalLevel the output goes 0.497, 0.494, 0.491, and the level takes 2.5 seconds to get from 1 to 0.25. At full user volume the arithmetic gives the same numbers as today.

Splitting out the level means preserving what the source volume used to carry between modes. In Awake I take the initial level from audioSource.volume, so the first fade starts where it starts now. Menu mode writes half the user volume to the same source, and general music then fades down from there. I set generalLevel to 0.5 in that branch, so leaving the menu at full user volume behaves as before. At a lower setting the start is half of the user volume, without the extra multiplication.

For the blend itself I use one progress value from 0 to 1. The incoming clip is scaled by the progress and the outgoing clip by its starting gain times the remainder. A linear curve is enough here, and it is easy to check. Progress advances with Time.unscaledDeltaTime, the same clock the volume fade already uses, so slow motion does not stretch the transition. The length is a public field with a default of 0.75 seconds, which fits how the class already exposes userMusicVolume.

Take a change from a 60 s clip at 30 s to a 90 s clip, with a level of 0.25 and full user volume. Today the 90 s clip starts at 45 s with the volume at 0.25, and the 60 s clip is silent immediately. With the blend, the 90 s clip still starts at 45 s, but in that frame its volume is 0 while the 60 s clip continues from 30 s at 0.25 on the other source. A frame of 0.015 s later the progress is 0.02, so the volumes are 0.005 and 0.245. After 0.75 s the outgoing source stops and the main one is back at 0.25.

Fast combos need a decision, because a further change can arrive before the blend is over and there are only two voices. I drop the quieter one. If the outgoing clip is still louder, it stays where it is, the faint incoming clip is replaced and the progress carries on. If the incoming clip is already at least as loud, it becomes the outgoing clip and a new blend begins. Its gain at that moment has to be remembered: at progress 0.6 it must start fading from 0.6, since starting from 1 would make it jump up. The old tail at 0.4 is cut there, which is a compromise, but a third general voice seems excessive for transitions this short.

Some changes have nothing to blend from. An explicit PlayClip request restarts the main source at time 0, and in the same call the combo may choose another clip. The requested clip has not been heard yet, so fading it out would only add a stray burst of it. I therefore start a blend only when the main source is playing and its time is above zero; otherwise the change is a plain cut. A length of zero or less takes that same route, including when someone sets it while a blend is running.

The other modes must not inherit a tail. Boss mode stops audioSource, and it now has to silence the outgoing source too, or an old combo clip would hang under the boss music with nobody left to finish its fade. Menu mode has the same problem, because it puts its own clip on the main source. A PlayClip request also ends a running blend, so a restart stays a clean restart. Ending a blend puts the progress back to 1, which means a half-finished fade-in cannot leave later general music too quiet.

Looping deserves a thought. The main source gets its loop flag on a frame where the index has not changed, and I leave that as it is. The outgoing source gets loop set when it takes over a clip, because that clip may be a fraction of a second from its end and would otherwise fall silent partway through the fade. It cannot loop on forever, since the blend stops it on completion and every takeover stops it as well.

The two branches that start a clip differ only in the start position, so I fold them into one method that calculates that position first, hands the old clip over, and then starts the new one. The order matters: position and clip length must be read before audioSource.clip is replaced. A start time of 0 for changes from clip 0 says explicitly what the existing comment promises. The volumes are written last in general mode, so a new clip gets its zero gain in the same frame in which it is started.

Tests should pin the selected clip on the main source in the very frame of the change, the old clip sounding elsewhere until the blend time has passed, and the proportional start position. They should also cover a second change on either side of the midpoint, a zero length, menu and boss takeover in the middle of a blend, and the fade rate at a user volume of 0.5. One thing still has to be checked in the scene: if the existing sources are routed to a mixer group, the added source probably needs the same routing, because it starts with component defaults.

@@ -1,9 +1,10 @@
 /*
  * Plays background music on two AudioSources: the first for menu and general music, the second for
- * boss fights. Each frame, Update serves one mode by priority: menu, then boss fight, then
- * general. Other code drives it by setting menuStatus, bossFightStatus and PlayClip. General mode
- * picks a clip from the current combo and, on a switch, continues at the same fraction of
- * playback. Boss stages hand over only when the current clip finishes.
+ * boss fights. A third one, added in Awake, carries the outgoing general clip during a crossfade.
+ * Each frame, Update serves one mode by priority: menu, then boss fight, then general. Other code
+ * drives it by setting menuStatus, bossFightStatus and PlayClip. General mode picks a clip from
+ * the current combo and, on a switch, continues at the same fraction of playback while the old
+ * clip fades out. Boss stages hand over only when the current clip finishes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
 
 	internal MenuStatus menuStatus;
 	AudioSource audioSource;
+	/// <summary>
+	/// Plays the general clip that is fading out. The current clip is always on audioSource.
+	/// </summary>
+	AudioSource fadeOutAudioSource;
 
 	public List<AudioClip> clips;
 	public List<AudioClip> bossFightClips;
@@ -43,12 +48,30 @@
 	public int PlayClip = -1;
 
 	public float userMusicVolume = 1.0f;
+	/// <summary>
+	/// Unscaled seconds a combo change takes to blend into the next clip. Zero cuts at once.
+	/// </summary>
+	public float crossfadeSeconds = 0.75f;
+
+	/// <summary>
+	/// Loudness of general music before the user volume and the crossfade are applied.
+	/// </summary>
+	float generalLevel = 1.0f;
+	/// <summary>
+	/// crossfadeProgress is the gain of the incoming clip, with 1 meaning no crossfade is running.
+	/// fadeOutStartGain is the gain the outgoing clip had when its fade began.
+	/// </summary>
+	float crossfadeProgress = 1.0f;
+	float fadeOutStartGain = 1.0f;
 
 	void Awake () {
 		// The object needs at least two AudioSource components; their order decides which one
 		// plays which music.
 		audioSource = GetComponents<AudioSource> () [0];
 		bossFightAudioSource = GetComponents<AudioSource> () [1];
+		// Added last, so the order of the two sources above is not disturbed.
+		fadeOutAudioSource = gameObject.AddComponent<AudioSource> ();
+		generalLevel = audioSource.volume;
 	}
 
 	void Start () {		
@@ -74,6 +97,7 @@
 		if (audioSource.isPlaying) {
 			audioSource.Stop ();
 		}
+		StopCrossfade ();
 
 		AudioClip clipToPlay = bossFightClips [(int)bossFightStatus - 1];
 
@@ -126,6 +150,8 @@
 	void UpdateMenu() {
 		AudioClip clipToPlay = menuClips [(int)menuStatus - 1];
 
+		StopCrossfade ();
+
 		if (audioSource.clip != clipToPlay) {
 			audioSource.time = 0.0f;
 			audioSource.clip = clipToPlay;
@@ -133,7 +159,9 @@
 		}
 
 		if (audioSource.isPlaying) {
-			audioSource.volume = userMusicVolume * 0.5f;
+			// General music fades on from the menu level afterwards.
+			generalLevel = 0.5f;
+			audioSource.volume = userMusicVolume * generalLevel;
 		}
 
 		PlayClip = 0;
@@ -141,6 +169,7 @@
 
 	void UpdateGeneral() {
 		if (PlayClip != -1 && clips.Count > PlayClip) {
+			StopCrossfade ();
 			audioSource.clip = clips [PlayClip];
 			audioSource.time = 0.0f;
 			audioSource.Play ();
@@ -155,7 +184,8 @@
 		float volumeKoeff = 0.5f + Mathf.Clamp01 (GameMaster.gm.comboSystem.actualCombo / 20f) * (0f) * 1f;
 		volumeKoeff *= volumeKoeff;
 		float volumeChangeSpeed = 0.3f;
-		audioSource.volume = userMusicVolume * Mathf.Max (volumeKoeff, audioSource.volume - Time.unscaledDeltaTime * volumeChangeSpeed);
+		generalLevel = Mathf.Max (volumeKoeff, generalLevel - Time.unscaledDeltaTime * volumeChangeSpeed);
+		AdvanceCrossfade ();
 		// The max-combo stat is clamped to 25..50 and split into five bands.
 		int combosInStageTopBorder = GameData.FindInstance ().heroStats.statsValues [(int)HeroStats.StatsNames.MaxCombo];
 		if (combosInStageTopBorder < 25) {
@@ -171,26 +201,86 @@
 			actualScore = clips.Count - 1;
 		}
 
+		if (actualScore != playedClip) {
+			SwitchGeneralClip (actualScore);
+		} else {
+			audioSource.loop = true;
+		}
+
+		float volume = userMusicVolume * generalLevel;
+		audioSource.volume = volume * crossfadeProgress;
+		fadeOutAudioSource.volume = volume * FadeOutGain ();
+	}
+
+	void SwitchGeneralClip(int clipIndex) {
+		AudioClip newClip = clips [clipIndex];
+
 		// Coming from clip 0, the new clip starts from the beginning. Otherwise it keeps the same
 		// fraction of playback: 30 s into a 60 s clip becomes 45 s into a 90 s clip.
-		if (actualScore != playedClip) {
-			if (playedClip == 0) {
-				audioSource.clip = clips [actualScore];
-				audioSource.Play ();
-				playedClip = actualScore;
-			} else {
-				AudioClip newClip = clips [actualScore];
-				float timePercentage = audioSource.time / audioSource.clip.length;
-				float timeToStart = timePercentage * newClip.length;
-
-				audioSource.clip = newClip;
-				audioSource.time = timeToStart;
-				audioSource.Play ();
-				audioSource.time = timeToStart;
-				playedClip = actualScore;
-			}
-		} else {
-			audioSource.loop = true;
+		float timeToStart = 0.0f;
+		if (playedClip != 0) {
+			float timePercentage = audioSource.time / audioSource.clip.length;
+			timeToStart = timePercentage * newClip.length;
+		}
+
+		BeginCrossfade ();
+
+		audioSource.clip = newClip;
+		audioSource.time = timeToStart;
+		audioSource.Play ();
+		audioSource.time = timeToStart;
+		playedClip = clipIndex;
+	}
+
+	/// <summary>
+	/// Hands the current general clip to the fade-out source. Call it before audioSource gets its
+	/// new clip.
+	/// </summary>
+	void BeginCrossfade() {
+		// On a switch in mid-blend the louder clip survives. While that is still the outgoing one,
+		// it keeps fading and only the quiet incoming clip is replaced.
+		if (crossfadeSeconds > 0.0f && crossfadeProgress < FadeOutGain ()) {
+			return;
+		}
+		// A clip requested in this same frame is still at time 0 and has not been heard, so there
+		// is nothing to blend from.
+		if (crossfadeSeconds <= 0.0f || !audioSource.isPlaying || audioSource.time <= 0.0f) {
+			StopCrossfade ();
+			return;
+		}
+
+		float timeToContinue = audioSource.time;
+		fadeOutAudioSource.clip = audioSource.clip;
+		// Looping keeps a clip that is close to its end audible for the whole fade.
+		fadeOutAudioSource.loop = true;
+		fadeOutAudioSource.time = timeToContinue;
+		fadeOutAudioSource.Play ();
+		fadeOutAudioSource.time = timeToContinue;
+
+		fadeOutStartGain = crossfadeProgress;
+		crossfadeProgress = 0.0f;
+	}
+
+	void AdvanceCrossfade() {
+		if (crossfadeProgress >= 1.0f) {
+			return;
+		}
+		if (crossfadeSeconds > 0.0f) {
+			crossfadeProgress += Time.unscaledDeltaTime / crossfadeSeconds;
+		}
+		if (crossfadeSeconds <= 0.0f || crossfadeProgress >= 1.0f) {
+			StopCrossfade ();
+		}
+	}
+
+	float FadeOutGain() {
+		return fadeOutStartGain * (1.0f - crossfadeProgress);
+	}
+
+	void StopCrossfade() {
+		crossfadeProgress = 1.0f;
+		if (fadeOutAudioSource.isPlaying) {
+			fadeOutAudioSource.Stop ();
 		}
 	}
 
